The units enum says which code goes to the device and which symbol to show, but nothing says what physical quantity a code measures. Code that converts or checks a value has to know on its own that 1–14, 145, 171 and 237–239 are pressures, 32–35 are temperatures, and so on. The values are not contiguous, so range checks go wrong easily. We want one lookup next to the enum that groups every named code by quantity, so callers can refuse conversions that make no sense.

Today UnitsCodes is a bare byte enum. Each member carries the device code and, sometimes, a Description with its display symbol. That is all it knows. There is nothing that says psi and kPA measure the same thing while Celsius and psi do not. A caller like ConvertToUnit, which takes a double and a target UnitsCodes, has to work this out itself. The obvious shortcut is a numeric range check, and the enum's own comments explain why that fails. Temperature starts at 32. kOhm is 163 and is declared before 145. The extra pressure codes sit far away at 145, 171 and 237 to 239. A test like "code <= 14 means pressure" silently misfiles in_H2O_60_degrees_F and MPa.

I'll put the grouping next to the enum, in the same file, so whoever adds a member sees that the grouping needs updating too. It will be a small UnitsCategory enum plus an extension method GetCategory on UnitsCodes. I'm not putting an attribute on every member. Many members already carry a Description, and another attribute would need reflection on every lookup. A switch is cheap, needs no new using, and its default arm covers values with no name. I'm also adding IsSameCategory, because "can I convert between these two?" is the question callers really ask. It returns false when either side is Unknown, so two unnamed or None codes never count as compatible.

The categories follow the members that exist. Pressure covers InH2O through ATM plus in_H2O_60_degrees_F, m_H2O_4_degrees_C, MPa, in_H2O_4_degrees_C and mm_H2O_4_degrees_C. Temperature covers Celsius, Fahrenheit, Rankine and Kelvin. Voltage covers mV and Volt, Resistance covers Ohm and kOhm, and Ratio covers Percent. I'm keeping voltage and resistance apart on purpose. A single "electrical" bucket would make IsSameCategory(mV, Ohm) true, and that is nonsense for a conversion. None maps to Unknown, and so does any byte cast into the enum that has no member, such as (UnitsCodes)20 from a device reporting a code we don't name.

Some examples. psi.GetCategory() gives Pressure. in_H2O_60_degrees_F.IsSameCategory(InH2O) is true. The codes still aren't interchangeable, as the existing comment says, but converting between them is meaningful. kPA.IsSameCategory(Celsius) is false. Kelvin.IsSameCategory(Rankine) is true. mV.IsSameCategory(Ohm) is false. None.IsSameCategory(None) is false. Today none of these questions can be asked at all.

Existing members keep their names and values, so the SensorLimitUnitsCode property and ConvertToUnit compile and behave as before. The new types are purely additive. The main risk is drift. A member added to UnitsCodes but not to the switch falls into Unknown. To make that visible, I'll note it in the enum summary and in the comment about out-of-order values, because that is where someone adding a code will look.

A test should loop over Enum.GetValues(typeof(UnitsCodes)) and assert that every member except None has a category other than Unknown. That catches the drift case. It should also check a few pairs across categories and the unnamed-byte case above.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The byte value is the code sent to the device. Description, where present, is the display
-    /// symbol. Members without one fall back to their name.
+    /// symbol. Members without one fall back to their name. GetCategory tells which physical
+    /// quantity a member measures; every new member must be added there as well.
     /// </summary>
     public enum UnitsCodes : byte
     {
@@ -42,6 +43,7 @@
         [Description("V")]Volt = 58,
         /// <summary>
         /// The values do not follow declaration order. kOhm is 163 and is listed before 145.
+        /// Value ranges therefore say nothing about the quantity; use GetCategory for that.
         /// </summary>
         [Description("kΩ")]kOhm = 163,
         /// <summary>
@@ -54,4 +56,58 @@
         [Description("InH20 @4°C")]in_H2O_4_degrees_C = 238, //Inches of water @4 deg C
         [Description("mmH20 @4°C")]mm_H2O_4_degrees_C = 239, //Millimeters of water @4 deg C
     }
+
+    /// <summary>
+    /// Physical quantity measured by a UnitsCodes member.
+    /// </summary>
+    public enum UnitsCategory
+    {
+        Unknown = 0,
+        Pressure,
+        Temperature,
+        Voltage,
+        Resistance,
+        Ratio,
+    }
+
+    public static class UnitsCodesExtensions
+    {
+        /// <summary>
+        /// Returns the quantity the code measures. None and values without a member give Unknown.
+        /// </summary>
+        public static UnitsCategory GetCategory(this UnitsCodes code)
+        {
+            switch (code)
+            {
+                case UnitsCodes.InH2O: case UnitsCodes.InHg: case UnitsCodes.FtH2O:
+                case UnitsCodes.mmH2O: case UnitsCodes.mmHg: case UnitsCodes.psi:
+                case UnitsCodes.bar: case UnitsCodes.mbar: case UnitsCodes.g_SqCm:
+                case UnitsCodes.kg_SqCm: case UnitsCodes.PA: case UnitsCodes.kPA:
+                case UnitsCodes.torr: case UnitsCodes.ATM: case UnitsCodes.in_H2O_60_degrees_F:
+                case UnitsCodes.m_H2O_4_degrees_C: case UnitsCodes.MPa:
+                case UnitsCodes.in_H2O_4_degrees_C: case UnitsCodes.mm_H2O_4_degrees_C:
+                    return UnitsCategory.Pressure;
+                case UnitsCodes.Celsius: case UnitsCodes.Fahrenheit:
+                case UnitsCodes.Rankine: case UnitsCodes.Kelvin:
+                    return UnitsCategory.Temperature;
+                case UnitsCodes.mV: case UnitsCodes.Volt:
+                    return UnitsCategory.Voltage;
+                case UnitsCodes.Ohm: case UnitsCodes.kOhm:
+                    return UnitsCategory.Resistance;
+                case UnitsCodes.Percent:
+                    return UnitsCategory.Ratio;
+                default:
+                    return UnitsCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes measure the same known quantity, so a value can be converted between them.
+        /// </summary>
+        public static bool IsSameCategory(this UnitsCodes code, UnitsCodes other)
+        {
+            UnitsCategory category = code.GetCategory();
+            return category != UnitsCategory.Unknown && category == other.GetCategory();
+        }
+    }
 }
